Grid setup from stored column settings should be all or nothing. Today one setting that cannot become a column stops the setup halfway. The grid keeps the columns that came before it, has no summary or button columns, and may already have a new Enter column. The error is only logged, so the user works in a grid that looks finished but is not. If any configured column cannot be created or added, the grid should keep the columns and the Enter column it had. When setup is called from another thread, every change to the grid should happen on the grid's own thread, in one go.

`InitDataGridView` wraps `doInitDataGridView` in a catch that logs and swallows, and its own comment admits the consequence: columns added before a failure stay on the grid. The form is never told that anything went wrong, so what the user sees is whatever the loop managed before it stopped. That is the behaviour I want to change, without changing what a successful call produces.

The cause is that the loop mixes two jobs. For each `sys_menu_columnResult` it creates a column, fills its properties from the stored setting, and immediately calls `dgv.Columns.Add`. Creation is the step where bad stored data shows up, because the WinForms property setters validate their values. By the time the third setting turns out to be bad, the first two are already on the grid.

A concrete case is three settings with `Sort` values 0, 1 and -2, where the first has `isSum` "1" and the second has `isEnter` "1". A column that belongs to no grid rejects a `DisplayIndex` below -1 with an `ArgumentOutOfRangeException`. With the present lines the first two columns are added, `EnterNextRowColumn` is set to the second setting's `ClsId`, and then the third setting throws. The code that assigns `SummaryColumns` is never reached, so the grid shows two columns and no totals.

With the new lines the same input throws inside `CreateColumn`, while the loop is still only filling a local list. Nothing has touched the grid at that point, so it has the same columns as before the call and `EnterNextRowColumn` is unchanged. The exception still travels to the catch in `InitDataGridView`, so the log entry remains the only signal, as it is today.

There is a second problem in the same loop, which is threading. The code checks `InvokeRequired` before adding a column and before assigning `SummaryColumns` and `ShowButtonColumns`, but it assigns `dgv.EnterNextRowColumn` directly in both branches. On a call from a worker thread, that one property is therefore set from the wrong thread. Each column also gets its own `Invoke`, so the UI thread can do other work between two columns, such as painting a half-filled grid.

Both problems go away if I separate building from applying. The loop creates every column and remembers the names for the summary, the buttons and the Enter column. After the loop, a single step on the grid's thread does everything that touches the grid. One `InvokeRequired` check in front of `ApplyColumns` replaces the three that exist now, and the Enter column moves inside that step with the rest.

Creating columns in advance does not cover every failure, because the grid itself can refuse a column in `Columns.Add`. Suppose a grid already has one column, three settings are applied, and the third `Add` throws. The present lines leave three columns on the grid. `ApplyColumns` catches the exception, removes the columns of this call that are on the grid, and rethrows, which leaves the one original column.

The rollback asks `dgv.Columns.Contains` for each column instead of counting the successful additions. An exception can come from a `ColumnAdded` handler, and in that case the column is already in the collection even though `Add` never returned normally. A counter would miss that column, whereas the membership test catches it and skips the columns that were never added.

I considered `Columns.AddRange`, which looks like the natural call once there is a list. As far as I know it orders the new columns by `DisplayIndex` before inserting them, so the column indexes could differ from what the present loop gives when the settings are not sorted by `Sort`. Other code may address cells by index, so I keep one `Add` per column in list order. Successful calls then end with the same columns at the same positions.

Clearing the grid first and rebuilding it would also be simple, but it would change what a call means. The present lines only append to the existing columns, and a form may have added columns of its own before calling. I keep appending, so a second successful call on the same grid still adds a second set of columns, exactly as now.

The check box and text box branches repeat the same property assignments, and they differ only in the column type and in `TrueValue` and `FalseValue`. Since creation needs its own method anyway, I write the shared assignments once in `CreateColumn`. The values stay the same: a setting with `clsType` "ckeckbox" and `Format` "2" still stores "01" and "00", any other format gives "1" and "0", and every other `clsType` becomes a text column. The odd spelling of "ckeckbox" has to stay, because stored settings probably contain it.

For the Enter column I remember the setting itself and not just its `ClsId`. The last setting with `isEnter` "1" still wins, and null clearly means that no setting asked for it, in which case the grid's earlier value is kept. The assignment now happens after the columns exist, whereas today it comes just before the column in question is added. I expect the setter simply stores the name, but that is worth checking in `DataGridViewEx`.

One limit is deliberate. If assigning `EnterNextRowColumn`, `SummaryColumns` or `ShowButtonColumns` fails after all columns are on the grid, the columns stay. Removing them then could leave an already assigned property naming a column that is gone, and a complete set of columns without totals is still usable. The comment in `InitDataGridView` currently promises a partly built grid, so it has to be rewritten to describe both outcomes.

A test should use settings with `Sort` 0, 1 and -2 on a grid that already has one column, and check that this column alone remains and that `EnterNextRowColumn` is unchanged. A second should make a `ColumnAdded` handler throw on the last column and expect the same column count as before the call. A third should use valid settings and pin the column order, the "01" and "00" values, the summary names and the last-wins rule for `isEnter`. Running that third test from a worker thread as well would confirm that the property assignments reach the grid's thread.

@@ -1,7 +1,8 @@
 /*
  * Connects stored configuration to the WinForms user interface and supplies shared helpers.
  * BizSysMenuColumn reads per-menu column settings through the shared ManagerBase instance.
- * BizDataGridView turns those settings into a grid's columns, summary columns and button columns.
+ * BizDataGridView turns those settings into a grid's columns, summary columns and button columns;
+ * the configured columns are put on the grid all together or not at all.
  * BizSysMenu loads the flat menu list for a soft id and role, builds a MenuStrip tree from it, and
  * raises MenuClick when an item with a module is clicked. BizCommand wraps data access for table
  * maxima and sheet numbers, and formats quantities and prices with decimal counts taken from
@@ -239,8 +240,9 @@
         /// <param name="dgv"></param>
         public static void InitDataGridView(int softid, string funId, DataGridViewEx dgv)
         {
-            // Exceptions are logged and swallowed. Columns added before the failure stay on the
-            // grid, so a failed call can leave it partly built.
+            // Exceptions are logged and swallowed. When a column cannot be created or added, the
+            // grid keeps the columns it had before the call. A failure after that point, while
+            // the Enter, summary or button columns are assigned, leaves the new columns in place.
             try
             {
                 doInitDataGridView(softid, funId, dgv);
@@ -278,6 +280,8 @@
 
         /// <summary>
         /// 根据配置表查询显示列控制
+        /// Every column is created before the grid is changed, so a setting that cannot be turned
+        /// into a column leaves the grid as it was.
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="funId"></param>
@@ -300,105 +304,109 @@
 
             List<string> totalCol = new List<string>();
             List<string> buttonMores = new List<string>();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            sys_menu_columnResult enterModle = null;
             foreach (sys_menu_columnResult colModle in outList)
             {
-                DataGridViewColumn dgvColumn = null;
-
                 // Summary and button columns are collected by ClsId and applied once, after all
                 // columns have been added.
                 if (colModle.isSum == "1") {totalCol.Add(colModle.ClsId); }
                 if (colModle.isAddButton == "1") { buttonMores.Add(colModle.ClsId); }
 
-                // Only the exact value "ckeckbox" makes a check box column; every other clsType,
-                // null included, becomes a text column.
-                if (colModle.clsType == "ckeckbox")
-                {
-                    dgvColumn = new DataGridViewCheckBoxColumn();
-                    dgvColumn.DisplayIndex = colModle.Sort;
-                    dgvColumn.Name = colModle.ClsId;
-                    dgvColumn.Width = colModle.Width;
-                    dgvColumn.Visible = colModle.isCheck == "1" ? true : false;
-                    dgvColumn.HeaderText = colModle.DisplayName;
-                    dgvColumn.ReadOnly = colModle.isRead == "1" ? true : false;
-                    // Format "2" stores checked and unchecked as "01" and "00"; any other format
-                    // uses "1" and "0".
-                    if (colModle.Format == "2")
-                    {
-                        ((DataGridViewCheckBoxColumn)dgvColumn).TrueValue = "01";
-                        ((DataGridViewCheckBoxColumn)dgvColumn).FalseValue = "00";
-                    }
-                    else
-                    {
-                        ((DataGridViewCheckBoxColumn)dgvColumn).TrueValue = "1";
-                        ((DataGridViewCheckBoxColumn)dgvColumn).FalseValue = "0";
-                    }
-                    dgvColumn.DefaultCellStyle = GetAlignment(colModle);
-                    // When several settings have isEnter "1", the last one in the list decides
-                    // EnterNextRowColumn.
-                    if (colModle.isEnter == "1") { dgv.EnterNextRowColumn = colModle.ClsId; }
-                }
-                else
-                {
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.DisplayIndex = colModle.Sort;
-                    dgvColumn.Name = colModle.ClsId;
-                    dgvColumn.Width = colModle.Width;
-                    dgvColumn.Visible = colModle.isCheck == "1" ? true : false;
-                    dgvColumn.HeaderText = colModle.DisplayName;
-                    dgvColumn.ReadOnly = colModle.isRead == "1" ? true : false;
-                    dgvColumn.DefaultCellStyle = GetAlignment(colModle);
-                    if (colModle.isEnter == "1") { dgv.EnterNextRowColumn = colModle.ClsId; }
-                }
-                // WinForms controls may only be changed on the thread that created them, so a call
-                // from another thread marshals the add through Invoke, which waits until it has
-                // run.
-                if (dgv.InvokeRequired)
-                {
-                    global::System.Threading.ThreadStart tsMwt = new global::System.Threading.ThreadStart(() =>
-                    {
-                        dgv.Columns.Add(dgvColumn);
-                    });
-                    dgv.Invoke(tsMwt);
-                }
-                else
+                // When several settings have isEnter "1", the last one in the list decides
+                // EnterNextRowColumn.
+                if (colModle.isEnter == "1") { enterModle = colModle; }
+
+                columns.Add(CreateColumn(colModle));
+            }
+
+            // WinForms controls may only be changed on the thread that created them, so a call
+            // from another thread marshals the whole step through one Invoke, which waits until
+            // it has run.
+            if (dgv.InvokeRequired)
+            {
+                dgv.Invoke(new MethodInvoker(() =>
+                    ApplyColumns(dgv, columns, enterModle, totalCol, buttonMores)));
+            }
+            else
+            {
+                ApplyColumns(dgv, columns, enterModle, totalCol, buttonMores);
+            }
+        }
+
+        /// <summary>
+        /// Creates the column for one setting without touching any grid. Only the exact value
+        /// "ckeckbox" makes a check box column; every other clsType, null included, becomes a
+        /// text column.
+        /// </summary>
+        private static DataGridViewColumn CreateColumn(sys_menu_columnResult colModle)
+        {
+            DataGridViewColumn dgvColumn = null;
+            if (colModle.clsType == "ckeckbox")
+            {
+                // Format "2" stores checked and unchecked as "01" and "00"; any other format
+                // uses "1" and "0".
+                bool isTwoDigit = colModle.Format == "2";
+                dgvColumn = new DataGridViewCheckBoxColumn()
+                {
+                    TrueValue = isTwoDigit ? "01" : "1",
+                    FalseValue = isTwoDigit ? "00" : "0"
+                };
+            }
+            else
+            {
+                dgvColumn = new DataGridViewTextBoxColumn();
+            }
+            dgvColumn.DisplayIndex = colModle.Sort;
+            dgvColumn.Name = colModle.ClsId;
+            dgvColumn.Width = colModle.Width;
+            dgvColumn.Visible = colModle.isCheck == "1" ? true : false;
+            dgvColumn.HeaderText = colModle.DisplayName;
+            dgvColumn.ReadOnly = colModle.isRead == "1" ? true : false;
+            dgvColumn.DefaultCellStyle = GetAlignment(colModle);
+            return dgvColumn;
+        }
+
+        /// <summary>
+        /// Adds the finished columns in list order and then assigns the Enter, summary and button
+        /// columns. Must run on the grid's own thread. When the grid refuses a column, the columns
+        /// of this call are taken off again and the exception is passed on.
+        /// </summary>
+        private static void ApplyColumns(DataGridViewEx dgv, List<DataGridViewColumn> columns,
+            sys_menu_columnResult enterModle, List<string> totalCol, List<string> buttonMores)
+        {
+            try
+            {
+                foreach (DataGridViewColumn dgvColumn in columns)
                 {
                     dgv.Columns.Add(dgvColumn);
                 }
             }
+            catch (Exception)
+            {
+                // A ColumnAdded handler can throw after its column is already on the grid, so
+                // every column is checked instead of counting the successful adds.
+                foreach (DataGridViewColumn dgvColumn in columns)
+                {
+                    if (dgv.Columns.Contains(dgvColumn)) { dgv.Columns.Remove(dgvColumn); }
+                }
+                throw;
+            }
+
+            // Without an isEnter setting the grid keeps its earlier EnterNextRowColumn.
+            if (enterModle != null) { dgv.EnterNextRowColumn = enterModle.ClsId; }
 
             // Both properties are assigned only when at least one setting asked for them;
             // otherwise the grid keeps any earlier SummaryColumns or ShowButtonColumns.
             if (totalCol != null && totalCol.Count > 0)
             {
-                if (dgv.InvokeRequired)
-                {
-                    global::System.Threading.ThreadStart tsMwt = new global::System.Threading.ThreadStart(() =>
-                        {
-                            dgv.SummaryColumns = totalCol.ToArray();
-                        });
-                    dgv.Invoke(tsMwt);
-                }
-                else
-                {
-                    dgv.SummaryColumns = totalCol.ToArray();
-                }
+                dgv.SummaryColumns = totalCol.ToArray();
             }
 
 
             if (buttonMores != null && buttonMores.Count > 0)
             {
-                if (dgv.InvokeRequired)
-                {
-                    global::System.Threading.ThreadStart tsMwt = new global::System.Threading.ThreadStart(() =>
-                    {
-                        dgv.ShowButtonColumns = buttonMores.ToArray();
-                    });
-                    dgv.Invoke(tsMwt);
-                }
-                else
-                {
-                    dgv.ShowButtonColumns = buttonMores.ToArray();
-                }
+                dgv.ShowButtonColumns = buttonMores.ToArray();
             }
         }
 
